Controls derived from CogWPFUserControl are torn down the first time WPF unloads them, even when the unload is only temporary. Switching to another tab page and back leaves a control on screen whose resources OnParentWindowClosed has already released, and the cleanup never runs again. A control that still belongs to a window should survive being unloaded and stay usable when it is shown again, with its cleanup running when that window closes. Controls taken out of their window, or hosted without a WPF window, should still clean up on unload. Shutdown, thread exit and Destroy must keep working as they do.

The constructor subscribes to Unloaded, and CogWPFUserControlUnloaded calls CleanUp without asking why the control was unloaded. CleanUp sets mCleanUpCalled, detaches the handlers and calls OnParentWindowClosed, which is documented to run at most once. Any Unloaded event on the dispatcher's thread is therefore treated as the end of the control's life.

WPF does not give Unloaded that meaning. It raises the event whenever an element leaves the loaded visual tree, and a TabControl causes this for the content of a page each time another page is selected. A system theme change can also raise Unloaded and Loaded on a control that never goes away. The method name OnParentWindowClosed promises something narrower than what actually triggers it. CogAcquisitionWizard, CogRegionSetupDisplay and the CogTrevista controls override that method, most likely to release things they need while they are displayed, so an early call probably leaves them visible but dead.

Unloaded has to be split into two cases, and Window.GetWindow can do that. It reads a value that is inherited through the element tree, including logical parents. Content declared inside an unselected TabItem has left the visual tree but is still a logical child of that item, so GetWindow still returns the window. A control that has really been removed from its parent gets null. So does a control hosted in a Windows Forms ElementHost, because there is no WPF Window above it. For null I keep the immediate CleanUp, which preserves today's behaviour for those hosts.

Once an unload can be survived, something else has to finish the job, and that is the window's Closed event. I record the window in mParentWindow when Loaded fires and subscribe to Closed there. Loaded is raised again every time the control comes back, possibly in a different window, so TrackParentWindow returns early for the same window and otherwise moves the subscription from the old window to the new one. Without that check, each tab switch would needlessly detach and reattach the same Closed handler.

One alternative is to drop the Unloaded subscription and rely on Closed alone. That would keep a control removed from a long-lived window holding its resources until the window closes, and a control in an ElementHost would have to wait for Destroy, dispatcher shutdown or thread exit. Another is to delay CleanUp and cancel it if Loaded arrives soon afterwards, but a user can leave a tab page unselected for any length of time, so no delay is right. Letting OnParentWindowClosed run repeatedly would break the at-most-once promise that the overrides can rely on.

Take a control on the first page of a TabControl, when the user selects the second page and then returns. Under the present lines, Unloaded calls CleanUp, mCleanUpCalled becomes true, OnParentWindowClosed runs, and the control reappears with its resources released. Under the new lines, GetWindow returns the open window, mCleanUpCalled stays false, and the control comes back intact; OnParentWindowClosed runs once, when the window closes. If the same control is instead removed from its panel, GetWindow returns null in the Unloaded handler and CleanUp runs there, as it does today.

Some orderings need care. When the window closes, Closed and Unloaded may both be on their way, but whichever arrives first, cleanup runs once: Closed detaches the Unloaded handler, and an earlier Unloaded still finds the window and leaves the work to Closed. If a control sits on an unselected page and that page is then removed, no second Unloaded comes, yet the Closed subscription is still in place and cleans up when the window closes. The Unloaded handler also passes its window to TrackParentWindow, so a control moved into an unselected page of another window follows the right one.

CleanUp must undo the new subscriptions as well. It detaches Loaded, so a later display cannot start tracking again after Destroy, and it calls TrackParentWindow with null, so an open window does not keep a destroyed control alive. Both happen inside the existing thread check and before OnParentWindowClosed, in keeping with the documented order. The visible cost is that a control on a hidden page now holds its resources, perhaps a running display, until its window closes or Destroy is called.

Tests need an STA thread and a pumped dispatcher, with a subclass that counts OnParentWindowClosed calls. They should pin down a count of zero after a tab switch and back, one after the window closes, one after removal from an open window, and still one when Destroy is followed by closing the window. Hosting in an ElementHost and disposing the host should also give one, which guards the path without a WPF window.

@@ -1,7 +1,9 @@
 /*
- * Base user control that runs a one-time cleanup when the control unloads, when its dispatcher
- * begins shutdown, when the Windows Forms thread exits, or when Destroy is called. Cleanup
- * unsubscribes all three handlers and then calls the virtual OnParentWindowClosed, which
+ * Base user control that runs a one-time cleanup when its parent window closes, when the control
+ * unloads and no longer belongs to a window, when its dispatcher begins shutdown, when the
+ * Windows Forms thread exits, or when Destroy is called. Unloading while the control still belongs
+ * to a window, as on an unselected tab page, is temporary and triggers no cleanup. Cleanup
+ * unsubscribes all event handlers and then calls the virtual OnParentWindowClosed, which
  * subclasses override to release their resources. The generic subclass exposes the DataContext as
  * a typed view model.
  */
@@ -15,9 +17,12 @@
     public class CogWPFUserControl : UserControl
     {
         private bool mCleanUpCalled;
+        // The window whose Closed event is subscribed, or null when there is none.
+        private Window mParentWindow;
 
         public CogWPFUserControl()
         {
+            this.Loaded += this.CogWPFUserControlLoaded;
             this.Unloaded += this.CogWPFUserControlUnloaded;
             this.Dispatcher.ShutdownStarted += this.DispatcherShutdownStarted;
             System.Windows.Forms.Application.ThreadExit += this.ApplicationThreadExit;
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Runs at most once, on the dispatcher's thread, after the event handlers are detached.
+        /// It does not run when the control is unloaded but still belongs to a window, because the
+        /// control can then be shown again.
         /// </summary>
         protected virtual void OnParentWindowClosed()
         {
@@ -45,9 +52,39 @@
             this.CleanUp();
         }
 
+        private void CogWPFUserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Raised each time the control is shown again, possibly in another window.
+            this.TrackParentWindow(Window.GetWindow(this));
+        }
+
         private void CogWPFUserControlUnloaded(object sender, RoutedEventArgs e)
         {
+            // The window is still found through the logical tree when only the visual tree was left.
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                this.TrackParentWindow(window);
+                return;
+            }
+            // Removed from its window, or hosted without a WPF window.
             this.CleanUp();
+        }
+
+        private void ParentWindowClosed(object sender, EventArgs e)
+        {
+            this.CleanUp();
+        }
+
+        private void TrackParentWindow(Window window)
+        {
+            if (ReferenceEquals(this.mParentWindow, window))
+                return;
+            if (this.mParentWindow != null)
+                this.mParentWindow.Closed -= this.ParentWindowClosed;
+            this.mParentWindow = window;
+            if (this.mParentWindow != null)
+                this.mParentWindow.Closed += this.ParentWindowClosed;
         }
 
         private void CleanUp()
@@ -59,6 +96,8 @@
             if (ReferenceEquals(this.Dispatcher.Thread, Thread.CurrentThread))
             {
                 this.mCleanUpCalled = true;
+                this.TrackParentWindow(null);
+                this.Loaded -= this.CogWPFUserControlLoaded;
                 this.Unloaded -= this.CogWPFUserControlUnloaded;
                 this.Dispatcher.ShutdownStarted -= this.DispatcherShutdownStarted;
                 System.Windows.Forms.Application.ThreadExit -= this.ApplicationThreadExit;
